The ability result panel repeats itself in several places. Showing the stat image sets the texture and makes it pixel perfect twice: once when the texture is already loaded and once in the load callback. Clearing the texture is written out three times even though a method exists for it. The title key tables are filled lazily in Awake behind null checks, although nothing else ever sets them. The accept handler is also an inline block. The panel should do the same things as today, but each step should live in one place so later changes to image handling or closing stay consistent.

The panel has a small job. Open fills the labels and the image for the current ability and shows the root. The accept button hides the root, drops the texture and asks UIAbilityMenu to redraw. OnDestroy clears the singleton and the texture and unloads the shared texture group. UpdatePanel does most of the work, and that is also where most of the repetition sits.

The clearest duplication is in the image handling. When the TextureManager already has the key in UIAbilityMenu.TextureGroupId, the code assigns the texture to texImage.mainTexture and calls MakePixelPerfect. When it has to load the texture, the LoadUncompressed callback does exactly the same two steps on the loaded texture. If anyone later changes how the texture is shown, for example by resizing differently, the two copies can drift apart, and only one of them will usually be tested. I want one small method that takes a Texture and shows it, called from both paths. I will keep the callback as a lambda that forwards tex, not a method group. The lambda keeps the parameter type inferred from whatever delegate LoadUncompressed expects, exactly as today, and assigning tex to mainTexture already shows it is a Texture.

The second duplication is clearing the texture. Release holds texImage.mainTexture = null, yet OnDestroy and the null-manager branch of UpdatePanel each write the same assignment out instead of calling it. Routing all three through Release keeps the meaning of "drop the shown texture" in one spot. OnDestroy still runs the clear before the unload, because I only replace the assignment in place and keep the order: _instance first, then Release, then UnLoad.

The image logic itself is nested inside UpdatePanel with an if on the manager, an inner if on Has, and an else that clears. I will move it into a method that takes the image key. That method returns early after Release when there is no manager, then picks between Get and LoadUncompressed. The conditions stay exactly the same. A null manager clears, Has true shows the cached texture synchronously, and Has false starts the load with the callback. Only the nesting goes away. UpdatePanel then reads as a list of what goes where: titles, numbers, image, name.

The title key tables are a different kind of awkwardness. title0Keys and title1Keys are instance fields that Awake fills only if they are null. Nothing in the class ever assigns them anywhere else, so the checks guard against nothing. They are constant tables indexed by UIAbilityMenu.selected, and static readonly arrays with their initialisers at the declaration say that directly. They are private, so no other code can depend on them being instance fields. The key strings and their order stay character for character, so index 0 still maps to k8048 and k8054, and index 5 to k8053 and k8059. The comment in UpdatePanel that says selected must be 0 to 5 stays true, because both tables still hold six keys.

With the tables gone from Awake, the only thing left there is wiring the accept button. Its inline body hides the root, calls Release and tells UIAbilityMenu to update. I will pull that into a Close method and have the click handler call it. That gives the counterpart to Open a name, keeps Awake to one line, and leaves the three steps in the same order. The file header comment still describes the behaviour: accept hides, drops the texture and redraws the menu.

I considered a different approach for the double call to UIAbilityMenu.current.GetDatabase(): storing its result in a local. I do not know the declared type of what it returns, and the file spells out types explicitly rather than using var. Instead, UpdatePanel passes the image field straight into the image method and keeps the name lookup as a separate line. That leaves one extra GetDatabase call, and the type question goes away. The name is still assigned after the image work starts, as before, so a synchronous Get still sets the texture before the name label, and an asynchronous load still finishes later.

Now two examples. Take Open(12, 15) with selected at 2 and the texture already cached. Today labOld shows "12", labNew shows "15", labUp shows "3", the titles come from k8050 and k8056, and the cached texture is assigned and made pixel perfect before the name is set. With the restructured code the labels and titles are the same, and the image method takes the Has branch and calls the shared show method, which does the same assignment and MakePixelPerfect. Now take the case where ResourceMgr has no TextureManager instance. Today the else branch sets mainTexture to null. Afterwards the early return calls Release, which sets the same field to null, and the name is still assigned afterwards in UpdatePanel.

I see a few edge cases. If the texture load finishes after the player has already accepted, the callback still sets the texture on a hidden panel. That happens today too, and I am not changing it, because this work is meant to leave behaviour alone. MonoSingleton<UIAbilityResult>.Instance.Open(old, iv.GetAbilityParam(index)) from the ability-up flow keeps its signature, and tests reach the instance through UIAbilityResult.Instance, which the class inherits and does not declare. Neither depends on the private members I am reshaping.

Nothing outside this class needs to change. The public surface is still just Open, and the serialized fields keep their names and types, so prefabs that reference them are unaffected. The new private helpers, and the switch of the key tables from lazily filled instance fields to static readonly ones, are invisible to callers.

A test should pin down that Open with old 12 and new 15 shows "3" as the gain and the titles for the selected index. It should check that a cached texture ends up on texImage at once. It should also check that accepting leaves the root inactive with a null mainTexture. A further check, with no texture manager present, should confirm the image is cleared and the name label is still filled.

@@ -18,24 +18,21 @@
 		texImage.mainTexture = null;
 	}
 
+	void Close()
+	{
+		root.SetActive(false);
+		Release();
+		UISingleton<UIAbilityMenu>.Instance.UpdatePanel();
+	}
+
 	void Awake()
 	{
-		if (title0Keys == null)
-		{
-			title0Keys = new string[] { "k8048", "k8049", "k8050", "k8051", "k8052", "k8053" };
-		}
-		if (title1Keys == null)
-		{
-			title1Keys = new string[] { "k8054", "k8055", "k8056", "k8057", "k8058", "k8059" };
-		}
-		UIEventListener.Get(btnAccept).onClick = (go) =>
-		{
-			root.SetActive(false);
-			Release();
-			UISingleton<UIAbilityMenu>.Instance.UpdatePanel();
-		};
+		UIEventListener.Get(btnAccept).onClick = (go) => Close();
 	}
-	string[] title0Keys; string[] title1Keys;
+
+	// Indexed by UIAbilityMenu.selected, one key per stat.
+	static readonly string[] title0Keys = { "k8048", "k8049", "k8050", "k8051", "k8052", "k8053" };
+	static readonly string[] title1Keys = { "k8054", "k8055", "k8056", "k8057", "k8058", "k8059" };
 
 	[SerializeField]
 	private GameObject root;
@@ -59,7 +56,7 @@
 	void OnDestroy()
 	{
 		_instance = null;
-		texImage.mainTexture = null;
+		Release();
 
 		// Unloads the same texture group the menu uses.
 		if (ResourceMgr<Texture, TextureManager>.Instance != null)
@@ -76,26 +73,27 @@
 		// Gain shown as a plain difference, e.g. 12 to 15 shows 3.
 		labUp.text = (newVal - oldVal).ToString();
 
-		string key = UIAbilityMenu.current.GetDatabase().image;
-		TextureManager tm = ResourceMgr<Texture, TextureManager>.Instance;
-		if (tm != null)
-		{
-			if (tm.Has(key, UIAbilityMenu.TextureGroupId))
-			{
-				texImage.mainTexture = tm.Get(key, UIAbilityMenu.TextureGroupId);
-				texImage.MakePixelPerfect();
-			}
-			else
-				tm.LoadUncompressed(key, UIAbilityMenu.TextureGroupId, (tex) =>
-				{
-					texImage.mainTexture = tex;
-					texImage.MakePixelPerfect();
-				});
-		}
-		else
-		{
-			texImage.mainTexture = null;
-		}
+		SetImage(UIAbilityMenu.current.GetDatabase().image);
 		labName.text = Localization.Get(UIAbilityMenu.current.GetDatabase().nameKey);
 	}
+
+	void SetImage(string key)
+	{
+		TextureManager tm = ResourceMgr<Texture, TextureManager>.Instance;
+		if (tm == null)
+		{
+			Release();
+			return;
+		}
+		if (tm.Has(key, UIAbilityMenu.TextureGroupId))
+			ShowTexture(tm.Get(key, UIAbilityMenu.TextureGroupId));
+		else
+			tm.LoadUncompressed(key, UIAbilityMenu.TextureGroupId, (tex) => ShowTexture(tex));
+	}
+
+	void ShowTexture(Texture tex)
+	{
+		texImage.mainTexture = tex;
+		texImage.MakePixelPerfect();
+	}
 }
